Stop the per-tick research work when nothing is being researched. Today the tick handler keeps scanning every Research and Bastion building for the whole session, even when all are idle. It should go quiet when idle, and any research started later must still advance and complete normally.

LogicHandler is meant to take itself off LogicTick once amount equals researchCount, but that comparison sits at the bottom of the foreach body, behind the code for a component that has just advanced. Components already at zero are counted in amount and the rest advance, so whichever component reaches the comparison is itself uncounted, and amount is at most researchCount minus one there. The handler therefore never unsubscribes. With one idle building, amount ends at 1 and researchCount is 1, yet nothing compares them.

I move the comparison below the loop, where amount is final. One idle building then gives 1 == 1 and the handler drops off. With one idle and one running building, amount is 1 against 2 and it stays on, as it does today. A paused component is skipped without being counted, so it keeps the handler alive until its pause ends. A component that finishes during a pass is not counted either, so the handler leaves one tick later at the earliest, and a listener that starts new research from OnComplete cannot lose its subscription in that pass. An empty set gives 0 == 0 and also goes quiet.

Sleeping makes the wake-up paths matter. StartResearch already subscribes, but Research, which the network command calls, does not, and its timer would stand still after an idle spell. It has to subscribe as well. In both methods I remove the handler before adding it: LogicTick is probably an ordinary event, where a bare += on a live subscription makes the whole scan run twice per tick. Merely making the idle scan cheaper would leave the dead check in place.

One effect is noticeable: while the handler sleeps, a pause that begins on an idle building is not flagged until the first tick after research starts on any building. Code that starts a component directly, bypassing this class, would not wake the handler, and that still has to be checked. Tests should pin down that an all-idle tick unsubscribes, that Research with remaining time advances afterwards, and that repeated starts yield one OnTick per tick.

@@ -133,6 +133,8 @@
 				return;
 			}
 			researchComponent.StartResearch(type, id);
+			// Removed first so a handler that is still subscribed does not run twice per tick.
+			LogicTick -= LogicHandler;
 			LogicTick += LogicHandler;
 			_onResearchListener.Invoke(objectId);
 		}
@@ -152,6 +154,9 @@
 				return;
 			}
             researchComponent.Research(type, id, remainingTime);
+            // The tick handler may have unsubscribed while everything was idle.
+            LogicTick -= LogicHandler;
+            LogicTick += LogicHandler;
             _onResearchListener.Invoke(objectId);
             if (instant) this.Finish(objectId);
         }
@@ -245,7 +250,9 @@
 	    }
 
 		/// <summary>
-		/// Runs every logic tick. Paused components are flagged and skipped without advancing, and
+		/// Runs on each logic tick until every component is idle and none is paused, then
+		/// unsubscribes; StartResearch and Research subscribe it again.
+		/// Paused components are flagged and skipped without advancing, and
 		/// components already at zero are counted in amount. The rest advance through SetTime and
 		/// raise OnTick; a component that reaches zero in this tick is reported to the server,
 		/// finished and announced in the same pass.
@@ -287,11 +294,12 @@
 					researchComponent.Finish();
 					_onCompleteListener.Invoke(building.Id);
 				}
-
-				if (amount == researchCount)
-				{
-					LogicTick -= LogicHandler;
-				}
+			}
+
+			// Only after the whole pass is amount final; nothing is left to advance here.
+			if (amount == researchCount)
+			{
+				LogicTick -= LogicHandler;
 			}
 		}
 
